The container entry view gives no clue when something goes wrong. A click on a picture with no view model behind it, a drop that carries no files, and a period chosen before the inspection date is set are all dropped silently. An image with a missing Tag quietly acts on slot 0, and a Tag that is not a number fails without saying which image was at fault. The defaults filled in on load also leave no record. Please make these outcomes traceable, without writing file paths, and keep the view's behaviour exactly as it is.

This view is a thin layer between the controls and ItemDetailViewModel, so its faults are mostly about something not arriving: a click, a drop or a period choice that never reaches the view model. The present handlers either pass the value on or do nothing, and both look the same from outside. Someone who wants to know why a picture did not appear has to attach a debugger and repeat the steps. What I need is a record of what each handler decides, at the point where it decides.

The picture slot is the first weak point. Both the click and the drop handler call Convert.ToInt32 on img.Tag directly. A null Tag converts to 0, so an image that was never given a Tag acts on slot 0, which is also a legitimate index. A Tag that is not numeric throws, and the exception text does not name the image. Since both handlers share this conversion, I put it in one private helper, GetPictureSlot, which takes the image and the handler name. It warns about a null Tag before converting, and writes an error with the Tag, the image name and the handler when the conversion fails.

That helper must not change what happens next. For a null Tag it still returns 0. For a bad Tag it catches, traces and uses a bare throw, so the same exception continues upward with its stack intact. Returning some fallback index would be tempting, but it would turn a visible markup mistake into a picture placed in the wrong slot, which is worse than the failure. The comment that explains the Tag convention belongs beside the conversion, so it moves to the helper.

For the output I use System.Diagnostics.Trace. It is part of the framework, needs no setup in this class, and separates information, warning and error, which is the distinction I want here. Debug.WriteLine would be simpler, but it disappears from builds without the DEBUG symbol, and those are the builds where such a record is most useful. Trace depends on the TRACE symbol, which is probably defined in the project's configurations as it is by default; that still has to be checked. If it is absent the calls simply vanish and the handlers behave as they do now. A message box is out of the question, because it would change what the user sees.

Take two clicks as examples. With Tag "2", the present line calls vm.SelectPicture(2) and leaves nothing behind; the new lines make the same call after writing "ucAddContainer: picture selection requested for slot 2". With Tag "front", the present line throws a FormatException out of the handler. The new lines throw the same FormatException, but first there is an error record quoting 'front' and the image's name. When DataContext is null the click is still ignored, and a warning now says so.

The drop handler differs from the click handler in one respect: it casts DataContext and uses the result without a null check, so a drop on a view with no view model fails at vm.DropPictures. I leave that failure in place, since suppressing it is a behaviour change nobody asks for here. Writing the error before the call means the cause is on record by the time the exception surfaces. For a normal drop of three files on slot 2, the record is "ucAddContainer: 3 file(s) dropped on slot 2" and the array goes on untouched.

I deliberately log only the number of files. The array holds file paths, and those often include user folders or customer names that have no business in a trace. The count is computed with a null check, because GetData is allowed to return null and a diagnostic line must not be the thing that throws. A drop with no file list still does nothing to the view model, but its warning lists the formats offered, which tells an image dragged out of a browser apart from a dragged piece of text.

The period choice is the case most likely to puzzle a user. If the item has no InspectDate, the duration is not stored, while the combo box probably goes on showing the selection. The new branch writes a warning in that case, and another covers a missing DataContext. Both report cboPeriod.SelectedIndex rather than the Tag of selItem. The present code only touches selItem.Tag when there is a date, so reading it in the ignored branches could introduce a new null reference if the entry is not a ComboBoxItem. On the storing path I hold the converted number in a local, so the value assigned and the value traced are the same.

On load, two defaults are applied, and I record each only when it really takes effect. The date string goes into a local for the same reason as the duration. Clearing NextExamSelectedIndex for an item with Id 0 deserves its own record, because WPF can raise Loaded more than once for a control, and a repeated clearing would explain a choice that seems to vanish. The two cases where nothing is applied, a null CurrentItem and a DataContext that is not an ItemDetailViewModel, become warnings; the latter names the actual type or "null".

Some things stay as they are on purpose. If CurrentItem is null when a period is chosen, reading InspectDate still throws, and I add no record there, because the exception already points at that very expression. All messages begin with the same LogPrefix, so they can be filtered out of a shared trace. The header comment also has to mention the tracing, or it would undersell what the class does.

A test should attach a listener to Trace.Listeners and pin results alongside records. For the slot: Tag "2" gives 2 with no warning, a null Tag gives 0 with one warning, and "front" gives one error and still throws FormatException. For the period: with an empty InspectDate, NextExamDuration keeps its value and a warning appears; with a date, the Tag's number is stored. For the drop, the test should also assert that no path from the array appears in any message. These handlers are private and need a UI thread, so the test would probably raise the events on a loaded control.

@@ -3,9 +3,11 @@
  * choices and load-time defaults to the ItemDetailViewModel held in DataContext. Each image's Tag
  * is converted to an int slot index and given to SelectPicture or DropPictures. On load, an item
  * with no inspection date gets today's date, and an item with Id 0 has its next-exam selection
- * cleared.
+ * cleared. What is passed on, ignored, defaulted or cannot be converted is written to the trace
+ * listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,9 +21,30 @@
     public partial class ucAddContainer : UserControl
     {
 
+        private const string LogPrefix = "ucAddContainer: ";
+
         public ucAddContainer()
         {
             InitializeComponent();
+        }
+
+        // Convert.ToInt32 turns the Tag into the picture slot index, so each image needs a
+        // numeric Tag; a null Tag gives slot 0.
+        private static int GetPictureSlot(Image img, string handler)
+        {
+            if (img.Tag == null)
+                Trace.TraceWarning(LogPrefix + "image '{0}' has no Tag, {1} uses slot 0", img.Name, handler);
+
+            try
+            {
+                return Convert.ToInt32(img.Tag);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(LogPrefix + "Tag '{0}' of image '{1}' is not a slot index in {2}: {3}",
+                    img.Tag, img.Name, handler, ex.Message);
+                throw;
+            }
         }
 
         private void Image_MouseDown(object sender,MouseButtonEventArgs e)
@@ -31,10 +54,12 @@
             if(this.DataContext!=null)
             {
                 var vm = (ItemDetailViewModel)DataContext;
-                // Convert.ToInt32 turns the Tag into the picture slot index, so each image needs a
-                // numeric Tag; a null Tag gives slot 0.
-                vm.SelectPicture(Convert.ToInt32(img.Tag));
+                var slot = GetPictureSlot(img, "Image_MouseDown");
+                Trace.TraceInformation(LogPrefix + "picture selection requested for slot {0}", slot);
+                vm.SelectPicture(slot);
             }
+            else
+                Trace.TraceWarning(LogPrefix + "click on image '{0}' ignored, DataContext is null", img.Name);
 
         }
 
@@ -49,10 +74,19 @@
                 // view model together with the slot that was dropped on.
                 string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
 
-                var index = Convert.ToInt32(img.Tag);
+                var index = GetPictureSlot(img, "Image_Drop");
                 var vm = (ItemDetailViewModel)DataContext;
+                // Only the number of files is traced, never their paths.
+                var fileCount = files == null ? 0 : files.Length;
+                if (vm == null)
+                    Trace.TraceError(LogPrefix + "{0} file(s) dropped on slot {1}, but DataContext is null", fileCount, index);
+                else
+                    Trace.TraceInformation(LogPrefix + "{0} file(s) dropped on slot {1}", fileCount, index);
                 vm.DropPictures(index,files);
             }
+            else
+                Trace.TraceWarning(LogPrefix + "drop on image '{0}' ignored, it holds no files; formats: {1}",
+                    img.Name, string.Join(", ", e.Data.GetFormats()));
 
         }
 
@@ -85,8 +119,18 @@
                 // The duration is stored only once the item has an inspection date; with no date
                 // the choice is ignored.
                 if (!string.IsNullOrEmpty(context.CurrentItem.InspectDate))
-                    context.CurrentItem.NextExamDuration = Convert.ToInt32(selItem.Tag);
+                {
+                    var duration = Convert.ToInt32(selItem.Tag);
+                    context.CurrentItem.NextExamDuration = duration;
+                    Trace.TraceInformation(LogPrefix + "next-exam duration set to {0}", duration);
+                }
+                else
+                    Trace.TraceWarning(LogPrefix + "period at index {0} ignored, the item has no inspection date",
+                        cboPeriod.SelectedIndex);
             }
+            else
+                Trace.TraceWarning(LogPrefix + "period at index {0} ignored, DataContext is null",
+                    cboPeriod.SelectedIndex);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e) 
@@ -96,13 +140,26 @@
                 if (context != null)
                 {
                   if(context.CurrentItem!=null && string.IsNullOrEmpty(context.CurrentItem.InspectDate))
-                      context.CurrentItem.InspectDate = DateTime.Now.ToString("dd/MMM/yyyy");
+                  {
+                      var today = DateTime.Now.ToString("dd/MMM/yyyy");
+                      context.CurrentItem.InspectDate = today;
+                      Trace.TraceInformation(LogPrefix + "inspection date defaulted to {0}", today);
+                  }
 
                    // Id 0 marks an item not yet saved, and index -1 leaves the next-exam list with
                    // nothing selected.
                    if(context.CurrentItem!=null &&context.CurrentItem.Id==0)
+                   {
                       context.CurrentItem.NextExamSelectedIndex = -1;
+                      Trace.TraceInformation(LogPrefix + "next-exam selection cleared for an item with Id 0");
+                   }
+
+                   if(context.CurrentItem==null)
+                      Trace.TraceWarning(LogPrefix + "no defaults applied on load, CurrentItem is null");
                 }
+                else
+                    Trace.TraceWarning(LogPrefix + "no defaults applied on load, DataContext is {0}",
+                        DataContext == null ? "null" : DataContext.GetType().Name);
 
             }
     }
